The web helpers that stand in for other users send their positions with the test thread's own number format. Under a decimal-comma culture, bob's and far's coordinates reach the service as "40,713". The helpers should always send a decimal point, and the decimal-comma test should also check that far users stay out.

Web.User reports a position to AppServiceLocalLocationSet with Latitude.ToString() and Longitude.ToString(). Web.Chat does the same for a new chat's point in AppServiceLocalEnterBeg_A. Both calls use the current culture. The harness itself is careful here: StartAs formats the phone's own position with CultureInfo.InvariantCulture. The helpers are the odd ones out.

NearbyNotesOnAPhoneWritingDecimalCommas sets DefaultThreadCurrentCulture to de-DE. The test thread has probably never set its culture explicitly, so it picks that up too. That test then calls Web.User and Web.Chat. With the present lines, 40.7130 goes out as "40,713" and -74.0055 as "-74,0055". With invariant formatting they go out as "40.713" and "-74.0055", which is probably what the service parses. The test expects bob at 156 feet to come through. Nothing in the test shows that a far user is still kept out once the numbers carry commas. A position misread into something odd could just as well land inside the range.

I want one small private helper in Web that turns a double into its invariant text. Web.User's two coordinates and Web.Chat's two coordinates go through it. I prefer that to repeating the long CultureInfo expression four times, and to switching the test thread's culture back before each call. The test is about the phone writing decimal commas, so the other users' phones should not have to care. Range is an int and stays as it is, because a non-negative integer prints the same in every culture. Places needs nothing: its doubles go through Location and then XmlSerializer, which already writes invariant numbers. Under en-US the helpers send exactly the same strings as today, so no other test changes.

The de-DE test gets a far user at 41.5, -73.0 with a "far away" chat, as the first note test has. It then asserts that the Nearby list does not show it, next to the existing 156-feet check. Together these pin down that nearby positions are right and far ones are excluded when the phone's culture writes commas.

@@ -34,9 +34,12 @@
             string Id = Lib.MyMiscCrypto.CreateKey1(16);
             Get(Url, "AppServiceSettingsSet", "Key", App.KeyMethod, "UserId", Id, "User0", Name, "Password", "pw", "Email", Name + "@example.com",
                 "Data", "User0|string|" + Name + "|Password|string|pw|Email|string|" + Name + "@example.com");
-            Get(Url, "AppServiceLocalLocationSet", "UserId", Id, "FcmToken", "token-" + Id, "Event", "t", "Latitude", Latitude.ToString(), "Longitude", Longitude.ToString());
+            Get(Url, "AppServiceLocalLocationSet", "UserId", Id, "FcmToken", "token-" + Id, "Event", "t", "Latitude", Invariant(Latitude), "Longitude", Invariant(Longitude));
             return Id;
         }
+
+        /// <summary>A coordinate with a decimal point, whatever culture the test runs under.</summary>
+        static string Invariant(double Value) => Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// A new chat: F "l" everyone within Range (index) of the point, "c" the users ContactIds.
@@ -46,7 +49,7 @@
         {
             string ChatId = Lib.MyMiscCrypto.CreateKey1(8);
             Get(Url, "AppServiceLocalEnterBeg_A", "LocationContactF", F, "ChatId", ChatId, "UserId", UserId, "UserName", Name, "MessageId", Lib.MyMiscCrypto.CreateKey1(8),
-                "Comment", Text, "FcmToken", "token-" + UserId, "Latitude", Latitude.ToString(), "Longitude", Longitude.ToString(), "Range", Range.ToString(),
+                "Comment", Text, "FcmToken", "token-" + UserId, "Latitude", Invariant(Latitude), "Longitude", Invariant(Longitude), "Range", Range.ToString(),
                 "ImageFile", Image, "ContactUserId", ContactIds, "Note", F == "c" ? "Private message" : "Public message");
             return ChatId;
         }
@@ -215,11 +218,14 @@
                 StartAs("ann");
                 string Bob = Web.User(Url, "bob", 40.7130, -74.0055);
                 Web.Chat(Url, Bob, "bob", "bob nearby", 40.7130, -74.0055);
+                string Far = Web.User(Url, "far", 41.5, -73.0);
+                Web.Chat(Url, Far, "far", "far away", 41.5, -73.0);
 
                 Act("tap", "message_black");
                 string S = On("tap", "[tap] Nearby");
                 Assert.Contains("[label] bob nearby", S);
                 Assert.Contains("[label] 156 feet away", S);
+                Assert.DoesNotContain("far away", S);
             }
             finally
             {
